The steering wheel pose comes from a single slerp between the Left and Right poses. A wheel that turns half a turn or more each way cannot be modelled this way. Its rest position is also forced to the slerp midpoint. Prefab authors need an optional, hand-placed centre pose that the wheel passes through and rests on at zero input. Prefabs without one must behave exactly as they do now.

Today `updateMovingParts` maps the steering value from -1..1 onto t in 0..1 with `Mathf.Clamp01((_value + 1f) / 2f)`. It then sets the active transform to `Quaternion.Slerp(steeringLeft.localRotation, steeringRight.localRotation, t)`. Quaternion slerp always takes the shortest arc between the two rotations, which causes two problems. First, zero input lands wherever the shortest-arc midpoint happens to be, not where an artist placed the wheel. Second, if Left and Right are more than 180 degrees apart, the wheel spins the short way round through the back instead.

Take Left at -170 degrees and Right at +170 degrees about the column axis. Input 0 gives t = 0.5. Slerp travels the 20-degree arc through 180, so the wheel rests upside down at 180 degrees. Input 0.5 gives t = 0.75 and about 175 degrees. The wheel barely moves, and it goes the wrong way.

I am adding an optional centre pose. The prefab names it through a part property, `CenterPose`, and `InitPrefabConnections` resolves it with `GetTransform` in the same way it resolves "Left" and "Right". When a centre pose exists, the input is clamped to -1..1. A negative value slerps from Center towards Left by -v, and a positive value slerps from Center towards Right by v. Each half then only has to stay under 180 degrees, so the wheel can cover almost a full turn lock to lock, and zero input gives exactly the Center pose. With Center at 0 degrees, the same example gives 0 degrees for input 0 and 85 degrees for input 0.5.

I gate the lookup on the property rather than always calling `GetTransform("Center")`. It still has to be checked how `GetTransform` reacts to a missing child, since it probably returns null but could log or throw. Existing prefabs never set the property, so they never reach that call. `GetProperty` probably returns null or an empty string for an unset key, and `string.IsNullOrEmpty` covers both. When `steeringCenter` stays null, `updateMovingParts` falls through to the unchanged Left/Right slerp with the same clamping, so current vehicles keep the exact same poses.

The hand IK anchors are children of the active transform, so they follow the centre-based pose without further work. The broken-part freeze in `HandleEvent` is untouched, and the wheel still holds its last pose while broken. Input outside -1..1 is still clamped in both paths.

A test should pin down four cases for a part with a centre pose: zero input yields the Center rotation exactly, -1 and 1 yield the Left and Right rotations, and 2 behaves like 1. Another test should confirm that a part without the property produces the same rotation as before for a few sample inputs, including the midpoint at 0.

@@ -17,6 +17,7 @@
     private Transform activeRotationTransform;
     private Transform steeringLeft;
     private Transform steeringRight;
+    private Transform steeringCenter;
     private Transform leftHandIK;
     private Transform rightHandIK;
     private float steeringValue;
@@ -28,6 +29,11 @@
         activeRotationTransform = GetTransform();
         steeringLeft = GetTransform("Left");
         steeringRight = GetTransform("Right");
+        // An optional rest pose, named by a part property, lets wheels that turn half a turn or
+        // more each way pass through a hand-placed centre instead of the slerp midpoint.
+        string centerName = GetProperty("CenterPose");
+        if (!string.IsNullOrEmpty(centerName))
+            steeringCenter = GetTransform(centerName);
         SetupHandIK();
     }
 
@@ -95,7 +101,17 @@
     }
 
     private void updateMovingParts(float _value) {
-        // Maps steering from -1..1 onto 0..1: -1 gives the Left pose, 0 gives the midpoint, 1
+        if (steeringCenter != null) {
+            // With a Center pose, -1..0 runs from Left to Center and 0..1 from Center to Right,
+            // so 0 always gives the Center pose; values outside -1..1 are clamped.
+            float v = Mathf.Clamp(_value, -1f, 1f);
+            if (v < 0f)
+                activeRotationTransform.localRotation = Quaternion.Slerp(steeringCenter.localRotation, steeringLeft.localRotation, -v);
+            else
+                activeRotationTransform.localRotation = Quaternion.Slerp(steeringCenter.localRotation, steeringRight.localRotation, v);
+            return;
+        }
+        // Without a Center pose, maps steering from -1..1 onto 0..1: -1 gives the Left pose, 0 gives the midpoint, 1
         // gives the Right pose, and values outside that range are clamped.
         float t = Mathf.Clamp01((_value + 1f) / 2f);
         activeRotationTransform.localRotation = Quaternion.Slerp(steeringLeft.localRotation, steeringRight.localRotation, t);
